The AI tuning loader parses the same row shape twice: once for the base JSON and once for the mod JSON. The level, ratio and rage reads are copied line for line, and only the way the four skill fields are read differs. Any new column or change to how a row is read has to be made in both places, and the two copies can drift apart unnoticed. Row reading should live in one place. Base and mod loading must keep their current behaviour exactly, including how each treats a null or non-string skill value.

Today `LoadBasicData` decodes a TextAsset into a Hashtable and loops over its keys. For each level it builds an `AIBroData` from `AILevel`, `PSRatio`, `RageMode` and the four skill columns, then stores it in `_dataList[level]`. `LoadModData` decodes the mod JSON, checks that an `AIBroData` section exists, and runs a second loop whose body is almost identical. `AppendData` just calls `LoadBasicData`, so it shares the base path. The duplicated loop body is where the maintenance risk sits.

The two copies differ in one deliberate way. The base path reads skills with `basicData["WarriorSkill"].ToString()`. The mod path uses `(string)basicData["WarriorSkill"]`, and the comment there spells out why: a null field stays null instead of throwing. The difference goes one step further than that comment says. A cast to string also throws `InvalidCastException` when the boxed value is not a string, for example a JSON number, while `ToString` turns that number into text. So a mod row with `AssasinSkill` set to the number 5 fails to load today, and a base row with the same value stores "5". A refactor has to keep both outcomes.

The obvious way to merge is one row parser used by both loaders. Picking a single skill reader for both paths would quietly change behaviour on one side, so I pass a flag that says whether the row comes from a mod. The parser then hands each raw skill value to a tiny reader that applies the right conversion. That keeps the choice visible in one spot, and the comment explaining the difference can live next to the code it describes instead of inside a loop body.

I also pull the loop out, not only the row parsing. Both loaders iterate `dataTable.Keys`, fetch `dataTable[level] as Hashtable`, and assign into `_dataList[level]`. A small `StoreRows(dataTable, fromMod)` that does exactly that leaves each public loader responsible only for where its JSON comes from: the TextAsset text for base data, and `EWDataManager.Instance.CurDataModJson` with its `AIBroData` section for mods. The early return in `LoadModData` when the section is missing stays where it is.

I considered having `LoadModData` build a fake TextAsset and call `LoadBasicData`. That fails for two reasons. The skill conversion differs, and the mod JSON nests the rows under a key, while the base JSON has them at the top level. A shared parser that takes an already decoded row table fits both without contortions.

Order of evaluation matters for exceptions, so I keep the field reads in their current order: level, ratio, rage, then warrior, assassin, mage and paladin skills. A row with a missing `PSRatio` still throws on the `(float)(double)` cast before any skill is touched, exactly as now. Because `StoreRows` assigns each row into `_dataList` as it goes, a throw partway through a table still leaves the earlier rows stored, the same as the current loops. If the mod section holds something that is not a Hashtable, `dataTable` is null and `.Keys` throws a NullReferenceException inside `StoreRows`, where today it throws in `LoadModData` itself. That is the same exception type.

Two examples show the behaviour is unchanged. Take base data `{"3": {"AILevel": 3, "PSRatio": 0.5, "RageMode": 2, "WarriorSkill": "a,b", ...}}`. Today this stores under key "3" an object with `_aiLevel` 3, `_psRatio` 0.5f, `_rageMode` true and `_warriorSkill` "a,b". After the change, `StoreRows(dataTable, false)` calls `ParseRow`, which reads the same fields, and `ReadSkill("a,b", false)` returns "a,b" through `ToString`. Now take the same row from the mod JSON with `"MageSkill": null`. Today `_mageSkill` is null. After the change `ReadSkill(null, true)` does `(string)null`, which is still null. In the base path the same null hits `null.ToString()` and throws, as it does now.

The comments need care. The note above the decode in `LoadBasicData` about the `(int)(double)` and `(float)(double)` casts now refers to casts in `ParseRow`, so I reword it to say where they are. The "Any nonzero RageMode" and "later row replaces the earlier one" comments move with their code into the helpers. The mod-specific comment about the string cast moves to the skill reader and now describes both paths. The class header and the comments on `AppendData` and `GetAIBroDataByAILevel` stay true as written.

Nothing public changes. `LoadBasicData`, `AppendData`, `LoadModData` and `GetAIBroDataByAILevel` keep their signatures, and the fields of `AIBroData` are untouched. `LevelManager` probably keeps working unchanged. It looks up a row by intimacy level, splits `GetSkills` on commas and reads `_rageMode`, and those values come out the same. The new helpers are private or private static, so nothing outside the class can depend on them. The stored keys and the JSON column names, including the `AssasinSkill` spelling the data relies on, stay as they are.

A test should load a base table and a mod table that share a level and check that the mod row wins in `GetAIBroDataByAILevel`. It should check that `RageMode` values 0, 1 and 2 give false, true and true. It should check that a null skill in a mod row stays null while the same null in a base row throws. It should also check that a numeric skill in a base row becomes its text while in a mod row it throws `InvalidCastException`. Those last cases pin the one real difference between the paths, which is the thing this refactor could most easily lose.

I add no validation, defaults or null handling. A null skill from a mod would still break the comma split in `LevelManager`, and a missing column still throws, but changing either would be a behaviour change outside this cleanup.

@@ -37,25 +37,10 @@
     public override void LoadBasicData(object normalData)
     {
 		TextAsset jsonData = normalData as TextAsset;
-		// The (int)(double) and (float)(double) casts below need each numeric field to be a boxed
-		// double. A missing key or any other boxed type throws.
+		// The (int)(double) and (float)(double) casts in ParseRow need each numeric field to be a
+		// boxed double. A missing key or any other boxed type throws.
 		Hashtable dataTable = SydanoJson.jsonDecode(jsonData.text) as Hashtable;
-		
-		foreach (string level in dataTable.Keys) {
-			Hashtable basicData = dataTable[level] as Hashtable;
-			AIBroData data = new AIBroData();
-			data._aiLevel = (int)(double)basicData["AILevel"];
-			data._psRatio = (float)(double)basicData["PSRatio"];
-			// Any nonzero RageMode turns rage on, so 2 becomes true.
-			data._rageMode = ((int)(double)basicData["RageMode"] == 0) ? false : true;
-			data._warriorSkill = basicData["WarriorSkill"].ToString();
-			data._assassinSkill = basicData["AssasinSkill"].ToString();
-			data._mageSkill = basicData["MageSkill"].ToString();
-			data._paladinSkill = basicData["PaladinSkill"].ToString();
-			
-			// A later row with the same level replaces the earlier one.
-			_dataList[level] = data;
-		}
+		StoreRows(dataTable, false);
     }
 
     public override void AppendData(object normalData)
@@ -71,22 +56,40 @@
 			return;
 		}
 		Hashtable dataTable = allData["AIBroData"] as Hashtable;
-        foreach (string level in dataTable.Keys) {
+		StoreRows(dataTable, true);
+    }
+
+	// Parses every row of dataTable and stores it under its level key. A later row with the same
+	// level replaces the earlier one.
+	private void StoreRows(Hashtable dataTable, bool fromMod)
+	{
+		foreach (string level in dataTable.Keys) {
 			Hashtable basicData = dataTable[level] as Hashtable;
-			AIBroData data = new AIBroData();
-			data._aiLevel = (int)(double)basicData["AILevel"];
-			data._psRatio = (float)(double)basicData["PSRatio"];
-			data._rageMode = ((int)(double)basicData["RageMode"] == 0) ? false : true;
-			// Uses a (string) cast where base loading calls ToString, so a null field stays null
-			// here instead of throwing.
-			data._warriorSkill = (string)basicData["WarriorSkill"];
-			data._assassinSkill = (string)basicData["AssasinSkill"];
-			data._mageSkill = (string)basicData["MageSkill"];
-			data._paladinSkill = (string)basicData["PaladinSkill"];
-			
-			_dataList[level] = data;
+			_dataList[level] = ParseRow(basicData, fromMod);
 		}
-    }
+	}
+
+	private static AIBroData ParseRow(Hashtable basicData, bool fromMod)
+	{
+		AIBroData data = new AIBroData();
+		data._aiLevel = (int)(double)basicData["AILevel"];
+		data._psRatio = (float)(double)basicData["PSRatio"];
+		// Any nonzero RageMode turns rage on, so 2 becomes true.
+		data._rageMode = ((int)(double)basicData["RageMode"] == 0) ? false : true;
+		data._warriorSkill = ReadSkill(basicData["WarriorSkill"], fromMod);
+		data._assassinSkill = ReadSkill(basicData["AssasinSkill"], fromMod);
+		data._mageSkill = ReadSkill(basicData["MageSkill"], fromMod);
+		data._paladinSkill = ReadSkill(basicData["PaladinSkill"], fromMod);
+		return data;
+	}
+
+	// Mod rows use a (string) cast, so a null field stays null instead of throwing and a
+	// non-string value throws. Base rows call ToString, so a null field throws and a non-string
+	// value becomes its text.
+	private static string ReadSkill(object value, bool fromMod)
+	{
+		return fromMod ? (string)value : value.ToString();
+	}
 	
 	public AIBroData GetAIBroDataByAILevel(int level)
 	{
